Queries that use ThenBy or ThenByDescending lose their secondary sort without any error, so rows that tie on the first key come back in arbitrary order. These calls should contribute their fields after those of the OrderBy they refine, each with its own direction.

The switch on the method name has cases for OrderBy and OrderByDescending but none for ThenBy or ThenByDescending. Those names fall through to the base visit, which carries on to the inner calls and never reads the selector. For OrderBy(p => p.Name).ThenByDescending(p => p.City), the present code records Name ascending and nothing for City.

Routing the two names to VisitOrderBy is not enough by itself. That handler appends its fields and then visits the source, and the outermost call arrives first, so the example would sort by City and then Name. Visiting the source before appending fixes this case but not a stacked one: OrderBy(X).OrderBy(A).ThenBy(B) would give A, X, B, although B refines A. I therefore hold ThenBy fields back, putting each new group in front of those already held, and release them directly behind the fields of the next OrderBy reached. The two examples then give Name ascending, City descending, and A, B, X. The signature of VisitOrderBy stays as it is, and ODataQueryBuilder, which derives from this class and calls the base VisitMethodCall, should pick up the new cases that way.

The early return for a selector that names no member has to go, because an OrderBy on a constant followed by ThenBy(B) would otherwise leave B held. Treating that selector as an empty set of names still adds nothing for the constant and lets B through. The combined sequence is copied to a list before the held fields are cleared, so a lazy sequence cannot lose them. A ThenBy with no OrderBy beneath it still adds no sort field, as today.

Callers will notice that such queries now really sort by the extra keys, and a ThenBy on a member that is not a known field probably fails where it used to be ignored. Tests should pin the order and direction of the sort fields for one ThenBy, for two in a row, for the stacked OrderBy case and for the constant selector.

@@ -1,7 +1,7 @@
 /*
  * Translates a LINQ query over business-object types into one query command. Build first prepares
  * the expression, then walks it from the outermost call inward. VisitMethodCall hands Select,
- * Where, OrderBy, OrderByDescending, Take and Skip to their handlers. The first handler reached
+ * Where, the OrderBy and ThenBy calls, Take and Skip to their handlers. The first handler reached
  * fixes the root info area from the source's element type, unless the constructor already set it.
  * The handlers collect the filter, output fields, sort fields, links and row limits into instance
  * fields, which Build then turns into a QueryStatement. These fields are never reset, so a second
@@ -53,6 +53,10 @@
         private IFilterNode _where;
         private IList<SortField> _sortFields;
         /// <summary>
+        /// Holds ThenBy fields until the OrderBy they refine is visited.
+        /// </summary>
+        private readonly List<SortField> _thenByFields = new List<SortField>();
+        /// <summary>
         /// Filled only through AddLink; each entry becomes a child node directly under the root.
         /// </summary>
         private IList<Link> _links;
@@ -233,6 +237,12 @@
                 case "OrderByDescending":
                     return VisitOrderBy(node, Contracts.Data.SortOrder.Descending);
 
+                case "ThenBy":
+                    return VisitOrderBy(node, Contracts.Data.SortOrder.Ascending);
+
+                case "ThenByDescending":
+                    return VisitOrderBy(node, Contracts.Data.SortOrder.Descending);
+
                 case "Take":
                     return VisitTake(node);
 
@@ -306,17 +316,24 @@
             sortFieldVisitor.Visit(lambda);
 
             // An order-by lambda that names no member of the parameter adds no sort field.
-            if (sortFieldVisitor.SortFields == null)
-                return base.VisitMethodCall(node);
+            var names = sortFieldVisitor.SortFields ?? new List<object>();
 
             // Every name gets the same order. For x => new { x.A, x.B }, both A and B sort in the
             // given direction.
-            var sortFields = sortFieldVisitor.SortFields.Select(
+            var sortFields = names.Select(
                 p => new SortField { NameOrId = p, SortOrder = sortOrder });
+
+            // A ThenBy is visited before the OrderBy it refines, so its fields are held back.
+            if (node.Method.Name.StartsWith("ThenBy", StringComparison.Ordinal))
+            {
+                _thenByFields.InsertRange(0, sortFields);
+                return base.VisitMethodCall(node);
+            }
 
             // Sort fields are appended in visit order, so a second OrderBy adds to the first
             // instead of replacing it.
-            AddSortFields(sortFields);
+            AddSortFields(sortFields.Concat(_thenByFields).ToList());
+            _thenByFields.Clear();
 
             return base.VisitMethodCall(node);
         }
